The example host's command-line handling is fragile and in one case dangerous. Any mode word other than "normal" is treated as an upload. So forgetting the mode (for example `chip.bin verify flash=image.bin`) reads the chip back and overwrites the image file the user meant to program. Missing arguments, options without `=`, repeated or misspelled options and non-numeric values end in bare runtime messages such as an index-out-of-range text. Some of these happen after the chip file has been loaded, so it is then saved anyway. Bad command lines should be rejected with a clear reason and the usage, without touching any file.

Today the top-level program does all of its argument handling inside the try block, after `api` exists. `normal` is simply `args[1] == "normal"`, so every other word falls through to upload. The options are built with one `ToDictionary` over `arg.Split('=', 2)`, and PROCESS and BCE are parsed with `int.Parse` at the point where they are assigned to `algo`. Every mistake therefore surfaces as whatever exception the framework throws. The catch prints that exception's message and returns 1, and because `args.Length > 0` the finally block calls `api.Save(args[0])` even though the job never ran.

Take `chip.bin verify flash=image.bin`, where the mode word is missing. Under the present lines `normal` is false and the options start at index 2, giving flash=image.bin. An upload runs, and the loop at the end writes the chip's flash contents into image.bin, replacing the file the user meant to program. A second case is `chip.bin normal program 0 flash`. Here `pair[1]` does not exist, so the user sees only "Index was outside the bounds of the array." With the new lines, the first command prints "Expected a chip file followed by the mode normal or upload." plus the usage, and the second prints "Unknown option 'flash'." plus the usage. Both return 1 and touch no file.

Because of the finally block, I move the validation in front of `var api` rather than patching each parse inside the try. An early return inside the try would still run `api.Save`, which is exactly what I want to avoid for a command line that never reached the device. Before the try nothing has been loaded and nothing is saved. For the same reason, once the values are checked, the code inside the try uses them as they are. `normal`, `options`, `process` and `bce` become top-level locals. The assignments to `JobProcessEnum` and `JobBceProcessEnum` then take the already-validated numbers. The existing `int.Parse(drive)` can stay as it is because the value has been checked up front.

The checks follow what the header comment documents. The mode must be normal or upload. Normal mode needs both PROCESS and BCE. PROCESS is program, verify or an integer, which keeps the mapping program to 0 and verify to 1. When the word is "program", `int.TryParse` is short-circuited and `process` stays 0. BCE must be an integer from 0 to 4, as the comment states. Each option must have the form NAME=VALUE with NAME being flash, otp or drive. Repeating a name used to surface as the dictionary's duplicate-key exception. Now `TryAdd` catches it and reports it plainly. drive must be an integer. I keep accepting drive in upload mode, because the present code applies it in both modes and dropping it would break a command that works today. I also add it to the upload usage line so the text matches.

The usage text lives in one small static local function at the end of the file. It prints the reason, the two command forms and the meaning of PROCESS, BCE and drive, then returns 1. That keeps the same failure exit code the catch block already uses, so scripts that test for non-zero see no difference. I also extend the header comment so it says that bad arguments print the usage and leave the chip file alone.

Some edge cases. With no arguments at all, the old code threw on `args[0]` and saved nothing. It now prints the usage instead of an index message. With only a chip file given, the old code loaded it, threw on `args[1]` and saved it back, possibly creating the file. Now it stops before either happens. A value such as `flash=` passes validation as before and still fails later at `File.ReadAllBytes`. That is a runtime file problem rather than a syntax one, so the catch path still covers it.

Valid command lines behave exactly as before. The same `algo` fields get the same values, the regions are read and written from the same options, and the exit codes are unchanged.

A test should pin down three things. A missing or unknown mode never writes a region file. Each malformed form returns 1 without creating or modifying the chip file. `program`, `verify` and a literal number still map to 0, 1 and that number.

@@ -2,6 +2,7 @@
 //   dotnet run --project example -- CHIPFILE normal PROCESS BCE [flash=FILE] [otp=FILE] [drive=N]
 //   dotnet run --project example -- CHIPFILE upload [flash=FILE] [otp=FILE]
 // PROCESS is program, verify or a number; BCE is 0-4; drive sets the I/O pin strength register.
+// A malformed command line prints the reason and this usage, and leaves the chip file untouched.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,51 @@
 using DataIO.Viper.DriverInterface.Driver;
 
 string[] regionNames = { "flash", "otp" };
+string[] optionNames = { "flash", "otp", "drive" };
+if (args.Length < 2 || (args[1] != "normal" && args[1] != "upload"))
+{
+    return Usage("Expected a chip file followed by the mode normal or upload.");
+}
+bool normal = args[1] == "normal";
+int process = 0;
+int bce = 0;
+if (normal)
+{
+    if (args.Length < 4)
+    {
+        return Usage("The normal mode needs PROCESS and BCE.");
+    }
+    if (args[2] == "verify")
+    {
+        process = 1;
+    }
+    else if (args[2] != "program" && !int.TryParse(args[2], out process))
+    {
+        return Usage("PROCESS '" + args[2] + "' is not program, verify or a number.");
+    }
+    if (!int.TryParse(args[3], out bce) || bce < 0 || bce > 4)
+    {
+        return Usage("BCE '" + args[3] + "' is not a number from 0 to 4.");
+    }
+}
+var options = new Dictionary<string, string>();
+foreach (string arg in args.Skip(normal ? 4 : 2))
+{
+    string[] pair = arg.Split('=', 2);
+    if (pair.Length != 2 || !optionNames.Contains(pair[0]))
+    {
+        return Usage("Unknown option '" + arg + "'.");
+    }
+    if (!options.TryAdd(pair[0], pair[1]))
+    {
+        return Usage("Option '" + pair[0] + "' is given more than once.");
+    }
+    if (pair[0] == "drive" && !int.TryParse(pair[1], out _))
+    {
+        return Usage("drive '" + pair[1] + "' is not a number.");
+    }
+}
+
 var api = new AlgoFpgaApiv04();
 try
 {
@@ -21,12 +67,10 @@
     }
     var algo = new AlgoAtxp();
     var host = new DriverHost(algo, api);
-    bool normal = args[1] == "normal";
-    var options = args.Skip(normal ? 4 : 2).Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
     if (normal)
     {
-        algo.JobProcessEnum = args[2] switch { "program" => 0, "verify" => 1, var number => int.Parse(number) };
-        algo.JobBceProcessEnum = int.Parse(args[3]);
+        algo.JobProcessEnum = process;
+        algo.JobBceProcessEnum = bce;
     }
     if (options.TryGetValue("drive", out string drive))
     {
@@ -70,3 +114,12 @@
         api.Save(args[0]);
     }
 }
+
+static int Usage(string problem)
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("Usage: CHIPFILE normal PROCESS BCE [flash=FILE] [otp=FILE] [drive=N]");
+    Console.WriteLine("       CHIPFILE upload [flash=FILE] [otp=FILE] [drive=N]");
+    Console.WriteLine("PROCESS is program, verify or a number; BCE is 0-4; drive sets the I/O pin strength register.");
+    return 1;
+}
